A control zone stores its outline as points in a 0 to 100 range, but it cannot say whether a given position falls inside that outline. Code that has a detection and a zone must bring its own geometry and its own idea of the range. A zone should answer this itself, both for a position in its own range and for a pixel position in a frame of known size. The border counts as inside, a zone with fewer than three points contains nothing, and a frame size that is not positive is rejected. Default shapes and saved zones stay as they are.

The zone class holds an index, a list of points and a list of classifier types. The points are what make it a zone, yet the only things done with them here are storing, copying and comparing. The question a zone exists to answer, whether something is in it, has no answer on the type. Anyone who needs one has to read Points and write the polygon arithmetic at the point of use.

That is awkward for a second reason. The coordinate range is only a convention: the header comment says 0 to 100, and the default shapes spell it out as bare numbers such as 5, 95 and 100. A caller holding a pixel position has to know that convention, scale by the right factor, and then test. If two callers treat the border or the scaling differently, the same detection is inside for one and outside for the other. The zone is the natural place to settle both.

I want two instance methods. ContainsPoint takes a position in the zone's own range and does the geometry. ContainsFramePoint takes a position and a frame size in the same unit, scales each axis to the range, and hands over to the first. Keeping the geometry in one method means the pixel form cannot disagree with the other about borders or degenerate shapes. I prefer this to a single method with an optional size, because the unit of the argument would then depend on whether a second argument is present.

For the geometry I use the even-odd rule: imagine a ray from the point towards growing X and flip the answer at each edge it crosses. It needs no assumption about winding direction or convexity, which matters because Points is a plain settable list and nothing in it enforces either. An outline that crosses itself gets a defined answer as well, with doubly enclosed parts counting as outside. A bounding box would be shorter, but it is wrong for anything except an upright rectangle. GraphicsPath from System.Drawing could also do the test, but it brings a disposable object into a small data class for a few comparisons.

Ray crossing alone treats borders unevenly: with a strict comparison, a point on the left edge of a rectangle falls on one side of the decision and a point on the right edge on the other. I therefore check each edge first and return true if the point lies on it. The check is a zero cross product plus a range test on both axes. It is exact, with no tolerance, so on a slanted edge a position that has been rounded to float may land just beside the line. I accept that, since a tolerance would be an invented number.

The default polygon shows the result. Today the class offers nothing to call for the point (50, 50). With the new method, the left edge at X 5 is not to the right of the point, the right edge at X 95 is, so there is one flip and the answer is true. For (2, 50) both edges are to the right, the answer flips twice and ends false. For (5, 50) the edge check matches at once and the answer is true.

The same shape in a 1920 by 1080 frame: pixel (960, 540) scales to (50, 50) and is inside. Pixel (40, 540) scales to about (2.08, 50) and is outside. Pixel (96, 540) scales to exactly (5, 50), sits on the border and is inside. The multiplication by the range comes before the division, which keeps simple cases like this one exact.

Not every zone is a polygon. The counter camera module creates its zone from GetDefaultLinePoints, which has two points, and a zone built only with classifier types has none. Neither encloses an area, so fewer than three points gives false. Letting a line contain the points on it would be possible, but a line is there to be crossed, and an answer that is almost always false and occasionally true would only mislead.

A frame with a zero width or height would turn the scaling into a division by zero and produce infinity or NaN, which the geometry would quietly report as outside. That hides a mistake in the caller, so ContainsFramePoint throws ArgumentOutOfRangeException instead. I write the test as a negated greater-than so that a NaN size is rejected too. A NaN position needs no special handling, because every comparison with it fails and the result is false.

The scaling now depends on the same 100 that the default shapes are written in, so I give the range and the inset names and use them in the three static helpers as well. Otherwise the number would stand in one more place with nothing tying it to the others. The values do not move: 100 minus 5 is 95 and half of 100 is 50, all exact in float, so the helpers return the same points in the same order as today, and the camera modules that start from them see no difference.

The class is Serializable, so I avoid any new instance field. The two names are constants, which are not part of an object's state, and the containment test computes from the existing list each time. Streams already saved keep their shape. Nothing about Equals or copying needs to change either. The derived zone classes simply inherit the methods; I should still check that none of them probably has a member with the same name.

Tests should pin the inside, outside and border cases above, a corner such as (95, 95), and a concave outline with a point in its notch, which is what separates this from a bounding box. Reversing the point order should not change any answer. They should also cover the two-point and empty zones, the pixel form against the plain form, the exception for a zero width or height, and the exact points of the three default shapes.

@@ -1,7 +1,8 @@
 /*
  * Describes a numbered control zone by its points and the PPE classifier types to check inside it;
  * GetMissingTypes reads those types from each zone it is given. Static helpers supply default
- * shapes in a 0 to 100 coordinate range. Copying, equality and hashing are built on Index, Points
+ * shapes in a 0 to 100 coordinate range, and a zone can tell whether a position in that range, or
+ * in a frame scaled to it, is inside. Copying, equality and hashing are built on Index, Points
  * and ClassifierTypes.
  */
 using System;
@@ -14,6 +15,11 @@
     [Serializable]
     public class PPEControlZone : ICloneable
     {
+        // Points use the range from 0 to MaxCoordinate on both axes.
+        const float MaxCoordinate = 100;
+        // Distance the default shapes keep from the ends of that range.
+        const float DefaultInset = 5;
+
         int _index;
         List<PointF> _points = new List<PointF>();
         List<PPEClassifierType> _classifierTypes = new List<PPEClassifierType>();
@@ -24,6 +30,10 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// Outline of the zone in the 0 to 100 range. Three or more points form a closed polygon,
+        /// two points form a line.
+        /// </summary>
         public List<PointF> Points
         {
             get { return _points; }
@@ -65,6 +75,55 @@
             return new PPEControlZone(this);
         }
 
+        /// <summary>
+        /// Tells whether a position in the 0 to 100 range is inside the polygon or on its border.
+        /// A zone with fewer than three points encloses no area and contains nothing.
+        /// </summary>
+        public bool ContainsPoint(PointF point)
+        {
+            if (_points.Count < 3)
+                return false;
+            bool inside = false;
+            PointF previous = _points[_points.Count - 1];
+            foreach (PointF current in _points)
+            {
+                if (IsOnSegment(point, previous, current))
+                    return true;
+                // Even-odd rule: each edge crossed by a ray towards growing X flips the result.
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double slope = ((double)previous.X - current.X) / ((double)previous.Y - current.Y);
+                    if (point.X < current.X + ((double)point.Y - current.Y) * slope)
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Same check for a position in a frame, given in the unit of frameSize, usually pixels.
+        /// </summary>
+        public bool ContainsFramePoint(PointF point, SizeF frameSize)
+        {
+            // Written as negations so that NaN is rejected too.
+            if (!(frameSize.Width > 0) || !(frameSize.Height > 0))
+                throw new ArgumentOutOfRangeException("frameSize");
+            return ContainsPoint(new PointF(
+                point.X * MaxCoordinate / frameSize.Width,
+                point.Y * MaxCoordinate / frameSize.Height));
+        }
+
+        static bool IsOnSegment(PointF point, PointF start, PointF end)
+        {
+            double cross =
+                ((double)end.X - start.X) * ((double)point.Y - start.Y) -
+                ((double)end.Y - start.Y) * ((double)point.X - start.X);
+            return cross == 0 &&
+                point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X) &&
+                point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -88,19 +147,21 @@
         public static List<PointF> GetDefaultPolygonPoints()
         {
             // A rectangle inset by 5 from each edge of the 0 to 100 range.
-            return new List<PointF>() { new PointF(5, 5), new PointF(95, 5), new PointF(95, 95), new PointF(5, 95) };
+            const float far = MaxCoordinate - DefaultInset;
+            return new List<PointF>() { new PointF(DefaultInset, DefaultInset), new PointF(far, DefaultInset), new PointF(far, far), new PointF(DefaultInset, far) };
         }
 
         public static List<PointF> GetEntireZonePolygonPoints()
         {
             // A rectangle covering the whole 0 to 100 range.
-            return new List<PointF>() { new PointF(0, 0), new PointF(100, 0), new PointF(100, 100), new PointF(0, 100) };
+            return new List<PointF>() { new PointF(0, 0), new PointF(MaxCoordinate, 0), new PointF(MaxCoordinate, MaxCoordinate), new PointF(0, MaxCoordinate) };
         }
 
         public static List<PointF> GetDefaultLinePoints()
         {
             // A horizontal segment at 50 running from 5 to 95.
-            return new List<PointF>() { new PointF(5, 50), new PointF(95, 50) };
+            const float middle = MaxCoordinate / 2;
+            return new List<PointF>() { new PointF(DefaultInset, middle), new PointF(MaxCoordinate - DefaultInset, middle) };
         }
     }
 }
